The PDF tool menu can only open a tool when the user clicks one of its buttons. Nothing else in the program can send the user straight to a specific tool, such as a startup argument or a shortcut to the last tool used. Other code should be able to open any of the twelve tools by name and get the same fresh view a click gives. An unknown name should be reported and leave the current page alone.

Today every route into a tool runs through a private click handler. Each handler clears `mainTab.Children` and then adds a newly built view, such as `PdfToFile` or `PdfMerge`, passing it `this.mainWindow` and `mainTab`. Because the handlers are private and tied to `RoutedEventArgs`, the hosting window has no supported way to land the user on a given tool. It would have to fake a button click or repeat the clear-and-add logic itself, and that copy would drift from the menu.

I want one public entry point that takes a tool name and performs the same swap. The names should match the view class names, compared without regard to case and with surrounding whitespace trimmed. That makes them predictable without inventing a second vocabulary: "PdfMerge", "pdfmerge" and " PDFMERGE " all resolve to the merge tool. The method returns a bool, so the caller can tell a name it got wrong from a tool that opened.

The switch in the new method chooses a `Func<UIElement>` and does not construct the view straight away. Building the view first and clearing afterwards would be the simplest option, but it would reverse the order every button uses. A tool constructor that looks at the Grid it receives would then see the old page still in it. Deferring construction lets an unknown name return false before anything is touched. For a known name the order is the same clear-then-build-then-add that the handlers follow. `Func` comes from `System`, and `UIElement` comes from `System.Windows`; both are already imported. Typing the factory as `UIElement` makes no assumption about each view's base class beyond what `Children.Add` already needs.

I am not folding the twelve button handlers into this method. That would be a refactor of working code and is not what this feature asks for. The buttons keep their current behaviour exactly. A null name returns false, and so does any name that is not one of the twelve. The file header describes only the button handlers, so it needs a sentence saying the same tools can be opened by name. The constructor's doc comment about `obj` still applies: if `mainTab` were null, this method would fail on the Grid just as the handlers do, but only after a valid name has been matched.

Under the current code, a call asking for "PdfMerge" has nothing to call at all. Under the new code, `OpenTool("PdfMerge")` lowercases the name to "pdfmerge", clears the Grid, adds a fresh `PdfMerge` and returns true. `OpenTool("merge")` matches no case, returns false, and the Grid keeps whatever it showed. A test should check three things. Each class name opens a view of that type as the Grid's only child. Mixed case and padded names are accepted. Unknown or null names return false and leave the existing child in place.

@@ -2,7 +2,8 @@
  * Acts as the menu of PDF tools. Each button handler empties the Grid received as obj and puts a
  * newly built tool view in its place. It passes that view the main window and the same Grid. The
  * handlers share only these two fields. Because every click builds a fresh view, a tool page keeps
- * nothing from an earlier visit.
+ * nothing from an earlier visit. The same tools can also be opened by name through OpenTool, for
+ * callers that have no button to click; the name is the tool view's class name in any letter case.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,41 @@
             InitializeComponent();
             this.mainWindow = mainWindow;
             mainTab = obj as Grid;
+        }
+
+        /// <summary>
+        /// Opens the tool whose view class name matches toolName, ignoring case and surrounding
+        /// whitespace, with the same clear-then-add swap as the buttons. Returns false and leaves
+        /// the Grid untouched when the name is null or unknown.
+        /// </summary>
+        public bool OpenTool(string toolName)
+        {
+            if (toolName == null)
+            {
+                return false;
+            }
+
+            Func<UIElement> create;
+            switch (toolName.Trim().ToLowerInvariant())
+            {
+                case "pdftofile": create = () => new PdfToFile(this.mainWindow, mainTab); break;
+                case "filetopdf": create = () => new FileToPdf(this.mainWindow, mainTab); break;
+                case "pdftoimage": create = () => new PdfToImage(this.mainWindow, mainTab); break;
+                case "imagetopdf": create = () => new ImageToPdf(this.mainWindow, mainTab); break;
+                case "pdfcompress": create = () => new PdfCompress(this.mainWindow, mainTab); break;
+                case "pdfmerge": create = () => new PdfMerge(this.mainWindow, mainTab); break;
+                case "pdfsplit": create = () => new PdfSplit(this.mainWindow, mainTab); break;
+                case "pdfencrypt": create = () => new PdfEncrypt(this.mainWindow, mainTab); break;
+                case "pdfdecrypt": create = () => new PdfDecrypt(this.mainWindow, mainTab); break;
+                case "pdfpageextract": create = () => new PdfPageExtract(this.mainWindow, mainTab); break;
+                case "pdfimageextract": create = () => new PdfImageExtract(this.mainWindow, mainTab); break;
+                case "pdfwatermark": create = () => new PdfWatermark(this.mainWindow, mainTab); break;
+                default: return false;
+            }
+
+            mainTab.Children.Clear();
+            mainTab.Children.Add(create());
+            return true;
         }
         
         private void Btn_PDF_To_File_Page_Click(object sender, RoutedEventArgs e)
